In the fine-tuning adjustment settings, every delegate that carries undo text and session notes spells out its control's string key twice in one very long line. The position counterpart then repeats it all. Giving a control another label means finding four matching spots, or six for all sounds. Missing one leaves the undo entry and the session note naming different things.

Please rework this so that each control's label is decided in one place and the delegates are readable. Undo texts, session notes and preset indexes must stay as they are, and two reads of the same property must still compare equal.

The delegates here all follow one pattern, except GetAllSoundsUpDownAdjustment. They take an instrument and a channel index, fetch a control through GetMecoControls, and pass it to CreateAdjustmentInfo with the current preset index, an undo text, session-notes details and true. The pattern is sound, but it is written out in full every time, on single lines so long that the one part that differs is hard to spot.

What differs is small: which list is indexed, and which string key names the control. The key appears twice per delegate, once inside UITranslator.GetString for the undo text and once inside CreateDescriptionString for the note. Max output, loud, soft and average sounds each have an up/down and a position delegate, so each key is written four times. The all-sounds key, STR_NAN_1730630, is written six times, because three delegates use it.

Nothing ties those copies together. Suppose someone gives loud sounds a new label and changes STR_NAN_1730627 in three of its four spots. The code still compiles, and one delegate then produces an undo text from one key and a note from another. The keys are only numbers, so a reviewer is unlikely to notice. That is the weakness I want to remove.

The first step is to give each key a name. Five private static readonly fields, from MaxOutputTextKey to AllSoundsTextKey, tie each control to its key, and every delegate refers to the field. I choose static readonly over const because it holds whatever kind of type ProFitStringKeys is, and nothing here needs a compile-time constant.

The second step is to let the two helpers take the key itself. CreateAdjustmentUndoTextInfo currently wants translated text, so every caller must translate first. CreateSessionNotesAdjustmentDetails wants a finished label/value pair, so every caller must call CreateDescriptionString first, passing the instrument twice. If both accept the key and do that work inside, a delegate only says which control it is about. Both helpers are private, so no subclass can depend on their present signatures.

The tempting next step is a builder that takes a key and a list selector and returns the finished delegate, leaving one line per control. I decide against it because of how the delegates are used. FineTuningViewModel compares them with ==, for example checking a stored getter against GetMaxOutputUpDownAdjustment to choose the matching position delegate. Every property read makes a new lambda, so that comparison depends on two separately made delegates being equal.

They are equal today because each lambda uses only its own parameters and members of this. The compiler turns such a lambda into a method on the settings object, so two reads give the same method and the same target. A lambda returned from a builder would capture the builder's parameters, and every call would get a fresh closure object as its target. Two reads would then be unequal, the comparisons would quietly fail, and nothing would show up at compile time.

So the lambdas stay in the properties and capture nothing new. Reading a static field is not a capture, so the named keys are safe in that respect. Because the trap is easy to fall into for anyone tidying further, I put the rule in the summary above the first delegate, next to the existing remark that each read returns a new lambda.

There is a second reason against a builder. It would have to name the element type of the gain lists and the result type of CreateAdjustmentInfo, and the up/down and position delegate types may well expect different things of that result. Leaving the call inside each lambda lets overload resolution work on the same argument types as now, without my guessing at any of that.

Max output is the special case, since its list is cast to IReadOnlyList<IAdjustment<int>> before it is indexed, in both of its delegates. I move that into a small GetMaxOutputControl method returning IAdjustment<int>, which is exactly the static type the cast expression yields. CreateAdjustmentInfo therefore sees the same argument type, and the remark about the cast moves from the summary to the method that performs it.

As an example, take an instrument whose CurrentPresetIndex is 0 and call GetLoudSoundsUpDownAdjustment with index 3. Today it passes UnconstrainedGainLoud[3], 0, an undo text built from the translation of STR_NAN_1730627, details described by CreateDescriptionString(fi, 3, STR_NAN_1730627), and true. With the rework, LoudSoundsTextKey holds STR_NAN_1730627, the undo helper translates it with the same GetString call, and the details helper makes the same CreateDescriptionString call with 3. All five arguments come out the same. GetMaxOutputAdjustment with index 0 likewise still gets element 0 of the cast list and both texts from STR_NAN_1730626.

Order matters a little too. The control is still looked up first, then the preset index is read, then the undo text is built, then the details. Inside the details helper I build the description before the preset index is chosen, because today it is an argument and so is evaluated before the body runs. An index that is out of range therefore fails at the same step as before. The undo text keeps its false flag and the IncreaseDecrease option.

One delegate stays out of this. GetAllSoundsUpDownAdjustment passes string.Empty and has neither undo text nor note details, and the comments describe that difference from its siblings outright. It has no key to share, and giving it one would change what the user sees, which is a separate decision. The Opal2 up/down delegate and both all-sounds position delegates do share AllSoundsTextKey, which matches what the comment on GetAllSoundsAdjustment says about them being built alike.

A test should use a small concrete subclass with a stubbed set of controls. For each control it should check that the undo text and the note description come from the same key, in the up/down and the position delegate, and that the element at the requested index is used. It should also read each property twice and assert that the two delegates are equal, and that the delegates of different controls are not. That last pair of checks guards the part the compiler cannot.

@@ -25,6 +25,14 @@
     /// </summary>
     public abstract class FineTuningAdjustmentSettings : AdjustmentFittingViewModel
     {
+        // The string key that names each control. The undo text and the session-notes description
+        // of a control are both built from its key, in the up/down and position delegates alike.
+        private static readonly ProFitStringKeys MaxOutputTextKey = ProFitStringKeys.STR_NAN_1730626;
+        private static readonly ProFitStringKeys LoudSoundsTextKey = ProFitStringKeys.STR_NAN_1730627;
+        private static readonly ProFitStringKeys SoftSoundsTextKey = ProFitStringKeys.STR_NAN_1730628;
+        private static readonly ProFitStringKeys AverageSoundsTextKey = ProFitStringKeys.STR_NAN_1730629;
+        private static readonly ProFitStringKeys AllSoundsTextKey = ProFitStringKeys.STR_NAN_1730630;
+
         /// <summary>
         /// Called on every delegate invocation, so the controls are looked up again for each
         /// instrument passed in rather than cached.
@@ -37,27 +45,47 @@
         }
 
         /// <summary>
-        /// Each read of these properties returns a new lambda. idxFreq must be a valid index into
-        /// both the chosen control list and the instrument's MecoProductChannels, because
-        /// CreateDescriptionString indexes the channels with the same value. MaxOutput is indexed
-        /// through an IReadOnlyList&lt;IAdjustment&lt;int&gt;&gt; cast, so the element is an int
-        /// adjustment.
+        /// Each read of these properties returns a new lambda. FineTuningViewModel compares them
+        /// with ==, so a lambda here must capture nothing but this: a captured local or parameter
+        /// would give every read its own closure and make two reads unequal. idxFreq must be a
+        /// valid index into both the chosen control list and the instrument's MecoProductChannels,
+        /// because CreateDescriptionString indexes the channels with the same value.
         /// </summary>
         public GetUpDownAdjustmentByIndex GetMaxOutputUpDownAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(((IReadOnlyList<IAdjustment<int>>)GetMecoControls(fi).MaxOutput)[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730626)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730626)), true);
+                CreateAdjustmentInfo(
+                    GetMaxOutputControl(fi, idxFreq),
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(MaxOutputTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, MaxOutputTextKey),
+                    true);
 
         public GetUpDownAdjustmentByIndex GetLoudSoundsUpDownAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).UnconstrainedGainLoud[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730627)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730627)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).UnconstrainedGainLoud[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(LoudSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, LoudSoundsTextKey),
+                    true);
 
         public GetUpDownAdjustmentByIndex GetSoftSoundsUpDownAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).UnconstrainedGainSoft[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730628)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730628)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).UnconstrainedGainSoft[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(SoftSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, SoftSoundsTextKey),
+                    true);
 
         public GetUpDownAdjustmentByIndex GetAverageSoundsUpDownAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).UnconstrainedGainModerate[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730629)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730629)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).UnconstrainedGainModerate[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(AverageSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, AverageSoundsTextKey),
+                    true);
 
         /// <summary>
         /// Unlike the Opal2 variant, this uses the overload that gets an empty string in place of
@@ -69,7 +97,12 @@
 
         public GetUpDownAdjustmentByIndex GetOpal2AllSoundsUpDownAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).AllGains[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730630)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730630)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).AllGains[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(AllSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, AllSoundsTextKey),
+                    true);
 
         /// <summary>
         /// The position delegates repeat the up/down ones above with identical arguments; only the
@@ -77,19 +110,39 @@
         /// </summary>
         public GetPositionAdjustmentByIndex GetMaxOutputAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(((IReadOnlyList<IAdjustment<int>>)GetMecoControls(fi).MaxOutput)[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730626)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730626)), true);
+                CreateAdjustmentInfo(
+                    GetMaxOutputControl(fi, idxFreq),
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(MaxOutputTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, MaxOutputTextKey),
+                    true);
 
         public GetPositionAdjustmentByIndex GetLoudSoundsAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).UnconstrainedGainLoud[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730627)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730627)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).UnconstrainedGainLoud[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(LoudSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, LoudSoundsTextKey),
+                    true);
 
         public GetPositionAdjustmentByIndex GetSoftSoundsAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).UnconstrainedGainSoft[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730628)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730628)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).UnconstrainedGainSoft[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(SoftSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, SoftSoundsTextKey),
+                    true);
 
         public GetPositionAdjustmentByIndex GetAverageSoundsAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).UnconstrainedGainModerate[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730629)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730629)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).UnconstrainedGainModerate[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(AverageSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, AverageSoundsTextKey),
+                    true);
 
         /// <summary>
         /// Built exactly like GetOpal2AllSoundsAdjustment, and, unlike
@@ -97,11 +150,21 @@
         /// </summary>
         public GetPositionAdjustmentByIndex GetAllSoundsAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).AllGains[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730630)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730630)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).AllGains[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(AllSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, AllSoundsTextKey),
+                    true);
 
         public GetPositionAdjustmentByIndex GetOpal2AllSoundsAdjustment =>
             (fi, idxFreq) =>
-                CreateAdjustmentInfo(GetMecoControls(fi).AllGains[idxFreq], fi.CurrentPresetIndex, CreateAdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.STR_NAN_1730630)), CreateSessionNotesAdjustmentDetails(fi, CreateDescriptionString(fi, idxFreq, ProFitStringKeys.STR_NAN_1730630)), true);
+                CreateAdjustmentInfo(
+                    GetMecoControls(fi).AllGains[idxFreq],
+                    fi.CurrentPresetIndex,
+                    CreateAdjustmentUndoTextInfo(AllSoundsTextKey),
+                    CreateSessionNotesAdjustmentDetails(fi, idxFreq, AllSoundsTextKey),
+                    true);
 
         /// <summary>
         /// Overriding this changes the session-notes category. For FineTuningStarMirrorSignalNormal
@@ -109,8 +172,17 @@
         /// </summary>
         protected virtual SessionNotesAdjustment SessionNotesAdjustment => SessionNotesAdjustment.FineTuningAdjustment;
 
-        private SessionNotesAdjustmentDetails CreateSessionNotesAdjustmentDetails(IFittingInstrument fi, (string label, string value) description)
-        {
+        private IAdjustment<int> GetMaxOutputControl(IFittingInstrument fi, int frequencyIndex)
+        {
+            // MaxOutput is indexed through an IReadOnlyList<IAdjustment<int>> cast, so the element
+            // is an int adjustment.
+            return ((IReadOnlyList<IAdjustment<int>>)GetMecoControls(fi).MaxOutput)[frequencyIndex];
+        }
+
+        private SessionNotesAdjustmentDetails CreateSessionNotesAdjustmentDetails(IFittingInstrument fi, int frequencyIndex, ProFitStringKeys levelStringKey)
+        {
+            var description = CreateDescriptionString(fi, frequencyIndex, levelStringKey);
+
             // For the star-mirror category the note records the virtual hearing aid's star-normal
             // preset instead of the current one, while CreateAdjustmentInfo still receives
             // fi.CurrentPresetIndex.
@@ -123,10 +195,10 @@
                 presetIndex);
         }
 
-        private AdjustmentUndoTextInfo CreateAdjustmentUndoTextInfo(string baseText)
+        private AdjustmentUndoTextInfo CreateAdjustmentUndoTextInfo(ProFitStringKeys levelStringKey)
         {
             // Every undo text built here gets the false flag and the IncreaseDecrease option.
-            return new AdjustmentUndoTextInfo(baseText, false, UndoTextTypeOption.IncreaseDecrease);
+            return new AdjustmentUndoTextInfo(UITranslator.GetString(levelStringKey), false, UndoTextTypeOption.IncreaseDecrease);
         }
 
         private (string label, string value) CreateDescriptionString(IFittingInstrument instrument, int frequencyIndex, ProFitStringKeys levelStringKey)
